When something goes wrong in the roster board, the window loses far more than the part that failed. One villager whose details can't be produced wipes out the whole roster, and a failure in the reset name list throws away text that was already built. A host gets a raw exception where a client gets a message, and a failed reset doesn't say whose it was. Losing the server also leaves the old reset names in place. Failures should cost only the affected part and be explained in the window, for host and client alike. Rosters and resets that succeed must read as they do now.

The roster text is all or nothing today. Build walks the villagers in one loop and appends to a single StringBuilder, so an exception on any villager leaves the method and takes every finished block with it. On the remote path the catch in OnServer then replaces the text with "roster error on server: " plus the exception message. That message says nothing about which villager caused it, so a player with one broken villager learns nothing about the others either.

OnServer has a second form of the same problem. It reads the position, builds the text and builds the name list inside one try. If Build succeeds and NameList throws, the catch overwrites a perfectly good txt with the error line. The names only feed the reset controls, so losing them is no reason to lose the roster. A position that can't be read also gets the same prefix as a failure while building, although the two point at different causes.

The host path has no handling at all. Request assigns RosterUI.Text and RosterUI.Names straight from Build and NameList, and RequestReset assigns RosterUI.Status straight from VillagerBrain.ResetByName. The window wraps both calls in a try, so an exception probably goes no further than that, but the file should produce the same explanation for a host as for a client. What the window's own handler does still has to be checked; after this change it simply sees fewer exceptions from these two calls.

I want one method that produces both strings for a position and never lets a failure in one spoil the other. The host branch of Request and the server handler both use it, so they can't drift apart again. It keeps the existing "roster error on server: " prefix when Build as a whole fails, and adds a line starting "reset buttons unavailable: " when only the names fail. Putting a second try in each caller would also work, but it would repeat the same two messages in two places.

For the loop, the catch has to sit around one villager, not around the whole list. The loop body becomes a local function that writes to the same builder, which leaves the formatting itself alone. The loop records the builder's length before each villager, and on an exception it cuts back to that length before writing the name and "details unavailable: " with the message. Without the cut, a villager that fails halfway would leave a partial block above its own error line. The name comes from v.Npc; if that property itself threw, the exception would still reach the outer handling.

Take three villagers where the second throws an exception with the message "bad item". At present a remote client receives "roster error on server: bad item" and an empty name string, and a host gets the exception. Under the new code both get "3 villager(s)", the first and third blocks in full, and between them the second villager's name with "details unavailable: bad item". The names are built separately, so they arrive too unless building them also fails.

Resets get a similar small wrapper. If ResetByName throws "no home" for Astrid, the remote status today is "reset error on server: no home", and on the host nothing is assigned to RosterUI.Status. Both now become "reset of Astrid failed: no home". The outer catch in OnResetServer stays, because reading the package and checking the distance to a board can still fail before any reset is attempted. The wrapper only reports; if ResetByName stops partway, whatever it already did stays done, exactly as now.

The disconnected branch of Request needs attention too. It sets the text to "not connected to a server" and returns, but RosterUI.Names keeps whatever the last roster put there. The window then holds an error beside names from an answer that no longer applies. Clearing the names in that branch makes the two strings describe the same situation.

There is one consequence to accept. When Build fails as a whole but the name list succeeds, the reply now carries the names along with the error, where before they were empty. I think that is right, since a reset may be just what a player wants for a misbehaving villager. The reply is still two strings in the same order, so an older client reads it without trouble. The test dump in the expedition code also calls Build directly; it gets the same text when nothing fails, and a partial roster instead of an exception when one villager does.

Tests should pin down the isolation: a failing villager in the middle keeps its neighbours, leaves none of its own half-written lines, and still counts in the header. A name list that throws must leave the roster text intact with the extra line after it. An unreadable position should give "roster request unreadable on server: " with empty names, and a request without a server should leave the names empty. A run where nothing throws should compare equal to today's text.

@@ -42,13 +42,21 @@
         _reset = NetworkManager.Instance.AddRPC("vv_roster_reset", OnResetServer, OnResetClient);
     }
 
+    // Runs the reset; a failure becomes a status line that names the villager, so a host and a
+    // remote client read the same message.
+    private static string TryReset(string name, string by)
+    {
+        try { return VillagerBrain.ResetByName(name, by); }
+        catch (System.Exception e) { return $"reset of {name} failed: {e.Message}"; }
+    }
+
     // Ask the server to move a villager back to its village stone.
     public static void RequestReset(string name, Vector3 at)
     {
         var me = Player.m_localPlayer;
         string by = me ? me.GetPlayerName() : "?";
         // On the server the reset runs in-process and writes the status at once, with no RPC.
-        if (ZNet.instance && ZNet.instance.IsServer()) { RosterUI.Status = VillagerBrain.ResetByName(name, by); return; }
+        if (ZNet.instance && ZNet.instance.IsServer()) { RosterUI.Status = TryReset(name, by); return; }
         long srv = VillagersApi.ServerPeerId();
         // A server peer id of 0 is treated as having no connection.
         if (srv == 0) { RosterUI.Status = "not connected to a server"; return; }
@@ -72,7 +80,7 @@
             // A reset is allowed only within 15 units of a board loaded on the server; destroyed
             // entries fail the null check and are skipped.
             bool near = System.Linq.Enumerable.Any(AllBoards, b => b && Vector3.Distance(b.transform.position, pp) < 15f);
-            status = near ? VillagerBrain.ResetByName(n, by) : "reset refused: stand near a Village Roster board";
+            status = near ? TryReset(n, by) : "reset refused: stand near a Village Roster board";
         }
         catch (System.Exception e) { status = "reset error on server: " + e.Message; }
         // A reply goes out even after an error, so the client's "resetting..." status is always
@@ -101,26 +109,48 @@
         if (ZNet.instance && ZNet.instance.IsServer())
         {
             // On the server the window's strings are filled directly on every poll.
-            RosterUI.Text = Build(at);
-            RosterUI.Names = NameList(at);
+            Compose(at, out string txt, out string names);
+            RosterUI.Text = txt;
+            RosterUI.Names = names;
             return;
         }
         long srv = VillagersApi.ServerPeerId();
-        if (srv == 0) { RosterUI.Text = "not connected to a server"; return; }
+        if (srv == 0)
+        {
+            // The names from the last roster no longer apply, so they go together with its text.
+            RosterUI.Text = "not connected to a server";
+            RosterUI.Names = "";
+            return;
+        }
         var pkg = new ZPackage();
         // Only the board position is sent; the server chooses the village from it.
         pkg.Write(at);
         _rpc.SendPackage(srv, pkg);
     }
 
+    /// <summary>
+    /// Builds both window strings. A failure in one is reported in the text and leaves the other
+    /// intact.
+    /// </summary>
+    private static void Compose(Vector3 at, out string txt, out string names)
+    {
+        names = "";
+        try { txt = Build(at); }
+        catch (System.Exception e) { txt = "roster error on server: " + e.Message; }
+        // Without names only the reset buttons are lost, so the roster text is kept.
+        try { names = NameList(at); }
+        catch (System.Exception e) { txt += "\nreset buttons unavailable: " + e.Message; }
+    }
+
     private static System.Collections.IEnumerator OnServer(long sender, ZPackage pkg)
     {
         string txt;
         // Names starts empty so that, if reading fails, the reply still carries two strings and
         // the client shows no reset buttons.
         string names = "";
-        try { Vector3 at = pkg.ReadVector3(); txt = Build(at); names = NameList(at); }
-        catch (System.Exception e) { txt = "roster error on server: " + e.Message; }
+        // Compose reports its own failures, so the catch here means the position was unreadable.
+        try { Vector3 at = pkg.ReadVector3(); Compose(at, out txt, out names); }
+        catch (System.Exception e) { txt = "roster request unreadable on server: " + e.Message; }
         var resp = new ZPackage(); resp.Write(txt); resp.Write(names);
         _rpc.SendPackage(sender, resp);
         yield break;
@@ -207,7 +237,8 @@
         if (list.Count == 0) return "No villagers loaded near this board.";
         var sb = new System.Text.StringBuilder();
         sb.Append($"{list.Count} villager(s)\n\n");
-        foreach (var v in list)
+        // Writes one villager's block; the loop below handles anything it throws.
+        void AppendVillager(VillagerBrain v)
         {
             var z = v.NView.GetZDO();
             int es = z.GetInt("vv_exp_state", 0);
@@ -237,6 +268,17 @@
             }
             sb.Append('\n');
         }
+        foreach (var v in list)
+        {
+            int start = sb.Length;
+            try { AppendVillager(v); }
+            catch (System.Exception e)
+            {
+                // Cut off the half-written block, so one bad villager costs only its own details.
+                sb.Length = start;
+                sb.Append($"<b>{v.Npc}</b>\n  details unavailable: {e.Message}\n\n");
+            }
+        }
         return sb.ToString();
     }
 }
